Restoring or setting a device's PCI configuration space can leave the hardware half written. A file or buffer whose length is not a whole number of dwords gets its leading dwords written before the call fails on the last partial one. An empty file is silently accepted and writes nothing. An oversized image writes past the 256-byte space that the read side captures. A short read of the file goes unnoticed. A bad image should be rejected, with a clear message, before anything reaches the device. The read side should share one definition of the space it captures.

The enumeration helpers come in two directions. GetEnumeration and StoreEnumeration each read 256 bytes as 64 dwords through ReadPciDword. RestoreEnumeration and SetEnumeration walk a byte array in steps of 4 and push each dword through WritePciDword. The read side is fine apart from duplication: the same loop, with the literal 256 and 4, sits in both functions. The write side has the real problem. It trusts the array completely and validates nothing before the first write goes out.

RestoreEnumeration's own comment already spells out the consequence. It writes as many dwords as the file holds. An empty file writes nothing. A length that is not a multiple of 4 makes BitConverter.ToUInt32 throw on the last partial dword, after the earlier dwords have already reached the hardware. SetEnumeration has the same loop and the same flaw for an in-memory buffer.

For configuration space this is the worst kind of failure. The caller receives an exception and reasonably assumes the operation failed as a whole. In fact the command register, the BARs or the bus numbers may already hold values from a truncated image, while the rest of the header still holds whatever was there before.

Take a 10-byte file. Today the loop writes the dwords at offsets 0 and 4, then ToUInt32 at offset 8 throws because only two bytes remain. The device is left with its first two dwords restored and nothing else. An empty file is the opposite failure: RestoreEnumeration returns normally and the caller believes the restore happened.

A 260-byte file writes 65 dwords, the last one at offset 256. That is beyond anything StoreEnumeration ever produces and beyond the 256 bytes the documentation of SetEnumeration promises.

I want one check that runs on the whole image before the first WritePciDword. The image must be non-empty, no longer than 256 bytes and a whole number of dwords. Only then does the write loop run. For the 10-byte file the call now throws before touching the device, and the message says the length is not a multiple of 4. For the empty file it throws and says the buffer is empty. A normal 256-byte image from StoreEnumeration passes and gives exactly the same 64 writes, in the same order and at the same offsets, as today.

I also considered a different shape: keep the per-dword loop and catch the failure halfway. That cannot undo writes that are already out. Re-reading the space and comparing after the writes does not work either, because configuration space has read-only and write-one-to-clear bits, so a faithful restore would routinely fail such a comparison. Validating up front is the only approach that keeps the hardware untouched on bad input.

I considered allowing images of any dword-aligned length so that extended configuration space could be written too. Nothing in this class reads beyond 256 bytes, though, and SetEnumeration documents its buffer as the 256 bytes previously read. A longer image is therefore more likely to be a wrong file than a deliberate extended restore. Shorter aligned images stay accepted as before, so a caller restoring only part of the header keeps working.

The rules and the write loop are shared by RestoreEnumeration and SetEnumeration, so both go into private helpers. The read loop gets the same treatment: one helper reads the space and serves both GetEnumeration and StoreEnumeration. The size and the dword width become private constants, so that the read side, the write side and the validation cannot drift apart.

The comment about BitConverter byte order moves with the read loop into the helper, and it stays true: on little-endian x86 the value 0x11223344 at offset 8 still lands as 44 33 22 11 at indices 8 to 11. The RestoreEnumeration comment has to be rewritten, because it describes exactly the partial write that is going away.

There is a second, smaller gap on the file side. FileToByteArray calls Read once and ignores the return value. Stream.Read may return fewer bytes than requested. If it does, the tail of the buffer stays zero and the zeros would be restored as if they came from the file.

I make it loop until the array is full. If Read returns 0 early, meaning the file shrank while being read, it throws with the offset reached, so the restore never sees a zero-padded image. The existence check, its message and the finally block that closes the stream stay as they are.

Messages use the style the file already has. The restore path prefixes its messages with "RestoreEnumeration File:" and the path, matching the existing missing-file message. The set path prefixes them with "SetEnumeration". All of these are plain Exception, so callers that catch Exception, including the one that asserts a missing file throws, see the same type. A null buffer passed to SetEnumeration is not specially handled. Reading its Length still throws NullReferenceException, as the loop does today, only now before any write.

The visible behaviour changes are these. An empty file or buffer now throws instead of silently doing nothing. Images longer than 256 bytes or not dword-aligned are rejected before any write. A short file read throws instead of yielding zeros. GetEnumeration and StoreEnumeration return and store exactly what they did before.

Tests should pin down several cases. A 10-byte file makes RestoreEnumeration throw while the target device's space is unchanged, and no WritePciDword call happens at all. An empty file throws with the "empty" message. A 260-byte buffer passed to SetEnumeration throws. A 256-byte round trip through StoreEnumeration and RestoreEnumeration, or through SetEnumeration and GetEnumeration, still reproduces the source bytes.

@@ -488,19 +488,9 @@
         /// <returns>Returns a 256 array of bytes</returns>
         public static byte[] GetEnumeration(IHostInterface hif, byte bus, byte device, byte function)
         {
-            byte[] deviceCfgSpaceBuffer = new byte[256];
-            try
-            {
-                uint readData;
-                // 256 bytes are read as 64 dwords at offsets 0, 4, ..., 252. BitConverter uses the
-                // machine byte order, so on little-endian x86 the value 0x11223344 at offset 8
-                // lands as bytes 44 33 22 11 at indices 8 to 11.
-                for (int pciAddr = 0; pciAddr < 256; pciAddr += 4)
-                {
-                    readData = hif.ReadPciDword(bus, device, function, (uint)pciAddr);
-                    Buffer.BlockCopy(BitConverter.GetBytes(readData), 0, deviceCfgSpaceBuffer, pciAddr, 4);
-                }
-                return deviceCfgSpaceBuffer;
+            try
+            {
+                return ReadCfgSpace(hif, bus, device, function);
             }
             catch (Exception ex) { throw ex; }
         }
@@ -515,15 +505,9 @@
         /// <param name="pathToFile">Path to file where configuration will be stored</param>
         public static void StoreEnumeration(IHostInterface hif, byte bus, byte device, byte function, string pathToFile)
         {
-            byte[] deviceCfgSpaceBuffer = new byte[256];
-            try
-            {
-                uint readData;
-                for (int pciAddr = 0; pciAddr < 256; pciAddr += 4)
-                {
-                    readData = hif.ReadPciDword(bus, device, function, (uint)pciAddr);
-                    Buffer.BlockCopy(BitConverter.GetBytes(readData), 0, deviceCfgSpaceBuffer, pciAddr, 4);
-                }
+            try
+            {
+                byte[] deviceCfgSpaceBuffer = ReadCfgSpace(hif, bus, device, function);
 
                 // ByteArrayToFile only writes to the console and returns false on failure. This
                 // turns that result into an exception for the caller.
@@ -531,6 +515,55 @@
                     throw new Exception("Problem to store CFG space to file");
             }
             catch (Exception ex) { throw ex; }
+        }
+
+        /// <summary>
+        /// Size in bytes of the PCI configuration space handled by the enumeration helpers,
+        /// and the size of one access to it.
+        /// </summary>
+        private const int CFG_SPACE_SIZE = 256;
+        private const int CFG_DWORD_SIZE = 4;
+
+        // Helper function reading the whole CFG space of one device, one dword at a time
+        private static byte[] ReadCfgSpace(IHostInterface hif, byte bus, byte device, byte function)
+        {
+            byte[] deviceCfgSpaceBuffer = new byte[CFG_SPACE_SIZE];
+            uint readData;
+
+            // 256 bytes are read as 64 dwords at offsets 0, 4, ..., 252. BitConverter uses the
+            // machine byte order, so on little-endian x86 the value 0x11223344 at offset 8
+            // lands as bytes 44 33 22 11 at indices 8 to 11.
+            for (int pciAddr = 0; pciAddr < CFG_SPACE_SIZE; pciAddr += CFG_DWORD_SIZE)
+            {
+                readData = hif.ReadPciDword(bus, device, function, (uint)pciAddr);
+                Buffer.BlockCopy(BitConverter.GetBytes(readData), 0, deviceCfgSpaceBuffer, pciAddr, CFG_DWORD_SIZE);
+            }
+            return deviceCfgSpaceBuffer;
+        }
+
+        // Helper function checking a whole CFG space image before any of it reaches the hardware,
+        // so a bad image fails without leaving the device half written.
+        private static void ValidateCfgSpaceBuffer(byte[] cfgSpaceBuffer, string source)
+        {
+            if (cfgSpaceBuffer.Length == 0)
+                throw new Exception(String.Format("{0}: CFG space buffer is empty", source));
+
+            if (cfgSpaceBuffer.Length > CFG_SPACE_SIZE)
+                throw new Exception(String.Format("{0}: CFG space buffer has {1} bytes, more than {2}",
+                    source, cfgSpaceBuffer.Length, CFG_SPACE_SIZE));
+
+            if ((cfgSpaceBuffer.Length % CFG_DWORD_SIZE) != 0)
+                throw new Exception(String.Format("{0}: CFG space buffer has {1} bytes, not a multiple of {2}",
+                    source, cfgSpaceBuffer.Length, CFG_DWORD_SIZE));
+        }
+
+        // Helper function writing a validated CFG space image one dword at a time from offset 0
+        private static void WriteCfgSpace(IHostInterface hif, byte bus, byte device, byte function, byte[] cfgSpaceBuffer)
+        {
+            for (int pciAddr = 0; pciAddr < cfgSpaceBuffer.Length; pciAddr += CFG_DWORD_SIZE)
+            {
+                hif.WritePciDword(bus, device, function, (uint)pciAddr, BitConverter.ToUInt32(cfgSpaceBuffer, pciAddr));
+            }
         }
 
         // Helper function for saving data to file
@@ -573,11 +606,21 @@
 
                 fileOrg = new System.IO.FileStream(filename, System.IO.FileMode.Open, System.IO.FileAccess.Read);
             
-                // The whole file is read in one call. The length is cast to int, so the file must
-                // fit in an int-sized array.
-                byte[]  buff = new byte[fileOrg.Length];
-
-                fileOrg.Read(buff, 0, (int)fileOrg.Length);
+                // The whole file is read into one array. The length is cast to int, so the file
+                // must fit in an int-sized array. Read may return fewer bytes than asked for, so it
+                // is repeated until the array is full; a file that ends early throws instead of
+                // leaving zeros at the end of the buffer.
+                int length = (int)fileOrg.Length;
+                byte[]  buff = new byte[length];
+                int offset = 0;
+
+                while (offset < length)
+                {
+                    int read = fileOrg.Read(buff, offset, length - offset);
+                    if (read == 0)
+                        throw new Exception(String.Format("RestoreEnumeration File:{0} ended after {1} of {2} bytes", filename, offset, length));
+                    offset += read;
+                }
 
                 return buff;
             }
@@ -607,14 +650,12 @@
             {
                 cfgSpaceFromFile = FileToByteArray(pathToFile);
 
-                // Writes as many dwords as the file holds. A 256-byte file written by
-                // StoreEnumeration gives 64 writes, and an empty file writes nothing. A length
-                // that is not a multiple of 4 makes ToUInt32 throw on the last partial dword,
-                // after the earlier dwords have already reached the hardware.
-                for (int pciAddr = 0; pciAddr < cfgSpaceFromFile.Length; pciAddr += 4)
-                {
-                    hif.WritePciDword(bus, device, function, (uint)pciAddr, BitConverter.ToUInt32(cfgSpaceFromFile, pciAddr));
-                }
+                // The whole image is checked before the first write: an empty file, a file longer
+                // than the CFG space or one that is not a whole number of dwords throws and
+                // nothing reaches the hardware. A 256-byte file written by StoreEnumeration gives
+                // 64 writes.
+                ValidateCfgSpaceBuffer(cfgSpaceFromFile, String.Format("RestoreEnumeration File:{0}", pathToFile));
+                WriteCfgSpace(hif, bus, device, function, cfgSpaceFromFile);
             }
             catch (Exception ex) { throw ex; }
         }
@@ -632,10 +673,9 @@
             try
             {
                 // Write back the compensated bus, device, function since in the reset, they all be set to zeros.
-                for (int pciAddr = 0; pciAddr < deviceCfgSpaceBuffer.Length; pciAddr += 4)
-                {
-                    hif.WritePciDword(bus, device, function, (uint)pciAddr, BitConverter.ToUInt32(deviceCfgSpaceBuffer, pciAddr));
-                }
+                // The buffer is checked as a whole first, so a bad one leaves the device untouched.
+                ValidateCfgSpaceBuffer(deviceCfgSpaceBuffer, "SetEnumeration");
+                WriteCfgSpace(hif, bus, device, function, deviceCfgSpaceBuffer);
             }
             catch (Exception ex) { throw ex; }
         }
